Asking for an account retry while a connection attempt is still running does nothing, even if that attempt is already outdated or was started for the other query mode. Someone who switches between the local client and the web query during a slow connect can end up with the wrong account, or with no connection at all. A retry must take effect in those cases, and one attempt must stick to one mode from start to finish. Repeating a retry while a suitable attempt is running should still leave that attempt undisturbed.

RetryAccountAsync opens with a test that returns when the workspace is stopped or when connecting is set. That second half is meant to prevent two overlapping passes, and for a double press of a retry button it does the right thing. The trouble is that it treats every running pass as equally good. It never asks whether the pass in progress can still produce what the retry wants.

There are two ways in which it cannot. The first is that a reset has moved the epoch since the pass began. The pass then ends in an OperationCanceledException at its next check, by design, so a retry that arrives before it winds down is thrown away and nothing takes its place. The second is that the user has changed webQuerySelected in the meantime. The web login code calls RetryAccountAsync, probably right after such a switch, and that call is lost if a client-mode pass is still pending.

The mode switch has a further effect inside ConnectAsync. The field webQuerySelected is read three separate times with awaits between them: once to decide how a failed account read is treated, once to decide whether a web query is built, and once to decide whether connectSession runs. Each read sees whatever the field holds at that moment, so one pass can follow client rules at the top and web rules further down.

Take a concrete sequence. A client-mode pass starts with epoch 4 and is waiting in connectSession. The user switches to the web query and RetryAccountAsync is called. At present connecting is true, so the call returns at once; the pass then finds epoch still 4, sets the stage to Ready and keeps the local account, although webQuerySelected is now true. With the new code the pass is seen to belong to the other mode, the connection is reset, the old pass stops with a cancellation at its check, and a fresh pass starts in web mode.

A second sequence runs the other way. A web pass is waiting on query.ConnectAsync when the field flips back to false. Today the pass takes the web account and then, because the last read of the field says client mode, also calls connectSession. With the mode held in a local named web, the value stays true throughout, and connectSession is not called by that pass whatever happens to the field.

So each pass needs to describe itself: the epoch it started from, the mode it started in, and a way to learn that it has ended. I put these in a small nested class, ConnectPass, next to LadderState and LadderRequestState, which already serve the same kind of question for ladder work. Its Discarded method covers stop and epoch, and Answers adds the comparison of modes. The workspace keeps the newest pass in connectPass.

The retry then has a simple rule. If the running pass still answers the request, return as today. If not, invalidate it, wait for it to end, and start over. The most obvious simpler rule, always restarting, would be worse: a user pressing retry repeatedly during a slow connect would cancel work that was about to succeed. Dropping the connecting test altogether would be worse still, because two passes would write identity and query alternately.

Waiting, instead of starting the new pass at once, is a deliberate cost. connectSession most likely touches shared session state, and a pass can only notice its cancellation when its pending call returns. If that call is slow, the replacement is slow to begin as well. I call ShowConnecting(false) before the wait, the same call a pass makes first, so the progress display is requested straight away. A call that never returns would hold the retry indefinitely, but today such a retry is lost anyway.

Several retries can pile up behind one outdated pass. Each takes the next value of retryTurn, and after the wait only the holder of the latest value goes on; the others return. The check after the wait also looks at connecting, because the account watch calls ConnectAsync directly and may have started its own pass in the gap. Such a pass reads the mode at its start, so it picks up the switch.

The completion signal is a TaskCompletionSource set in the finally block, so it fires on success, failure and cancellation alike. Its order matters, since a waiter may resume inside SetResult. The pass therefore gives up connectPass and the connecting flag first and signals afterwards. It clears the flag only if it is still the newest pass; where passes do overlap, the older one no longer switches off a flag that the newer one relies on.

There is a related slip in the web branch. After awaiting the connect, the code assigns identity from query.WebAccount and only then tests stopped and epoch. If a reset happened during the wait, an outdated pass writes identity anyway, and it reads through the query field, which may by then hold something else. I keep the query in a local, webQuery, and check before taking the account. An outdated pass then leaves identity alone at that point.

RetryAccountAsync also goes from a finished ConnectAsync straight to LoadPageAsync. A new retry can reset the connection between the end of the pass and the moment the caller resumes. A check of stopped and epoch belongs there too, so that the older retry leaves page loading to the newer one. Errors need nothing more, because the existing catch already ignores them when the epoch has moved.

One consequence deserves saying plainly: if the mode changes and nobody asks for a retry, the running pass finishes in the mode it started with, where today it might have drifted into the other one. The design also leans on ResetConnection moving the epoch, which the opening comment of the file implies and which the snapshot taken right after the reset suggests. That still has to be confirmed, along with how the account watch handles a cancellation, though a reset during its pass causes the same one already.

Tests should hold accountRead or connectSession on a task they control. They should pin down that a retry in the same mode starts no second read, that a retry after a mode switch ends in the new mode once the held call is released, and that a retry after a reset connects again. Two retries queued behind one outdated pass should produce a single new pass. Flipping the mode during a web connect with no retry should never reach connectSession, and stopping during the wait should start nothing.

@@ -3,8 +3,10 @@
  * a check of the stopped flag and an epoch snapshot, so a reset or shutdown during a pending call
  * discards the stale result. ConnectAsync reads the Steam account, may swap in a web query's
  * account, fills the labels and marks the stage Ready. RetryAccountAsync and SelectPageAsync
- * then load the requested page only once that stage is reached. The nested classes let ladder work
- * check that its request and entry list are still current.
+ * then load the requested page only once that stage is reached. A retry leaves a running pass alone
+ * while it still fits, and replaces it when it is outdated or was started for the other query mode.
+ * The nested classes describe one connection pass and let ladder work check that its request and
+ * entry list are still current.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,19 +17,28 @@
 {
     internal sealed partial class RecordsWorkspace : Grid
     {
+        // The newest connection pass, or null when none is running. It owns the connecting flag.
+        ConnectPass connectPass;
+        // Numbers the retries that wait for an outdated pass, so only the last of them connects.
+        int retryTurn;
+
         async Task ConnectAsync()
         {
-            // The connecting flag stays set for the whole call, so RetryAccountAsync returns early
-            // instead of starting a second pass.
+            // The connecting flag stays set for the whole call. RetryAccountAsync returns early while
+            // this pass still fits, and otherwise waits for it to end before starting its own.
             connecting = true;
             int request = epoch;
+            // The mode is read once, so a switch during an await cannot mix both modes in one pass.
+            bool web = webQuerySelected;
+            ConnectPass pass = new ConnectPass { owner = this, request = request, web = web };
+            connectPass = pass;
             try
             {
                 ShowConnecting(false);
                 LauncherSteamAccount steam;
                 // In web-query mode a failed local read leaves steam null, because the identity
                 // comes from query.WebAccount instead; in client mode the exception propagates.
-                if (webQuerySelected)
+                if (web)
                 {
                     try
                     {
@@ -47,16 +58,19 @@
                 if (stopped || request != epoch) throw new OperationCanceledException();
                 identity = steam;
                 StartPartyInboxForAccount(steam);
-                if (webQuerySelected)
+                if (web)
                 {
                     // The local account is kept for launching, and identity is cleared until the
                     // web query supplies its own account.
                     localLaunchIdentity = steam;
                     identity = null;
-                    query = new WorkspaceDeviceQuery(null, selected, lifetime.Token, WorkspaceDeviceQuery.ConfiguredEndpoint, true, null, null, true);
-                    await query.ConnectAsync();
-                    identity = query.WebAccount;
+                    WorkspaceDeviceQuery webQuery = new WorkspaceDeviceQuery(null, selected, lifetime.Token, WorkspaceDeviceQuery.ConfiguredEndpoint, true, null, null, true);
+                    query = webQuery;
+                    await webQuery.ConnectAsync();
+                    // The check comes first, so an outdated pass never overwrites identity. The
+                    // local is used because the query field may have changed during the call.
                     if (stopped || request != epoch) throw new OperationCanceledException();
+                    identity = webQuery.WebAccount;
                 }
                 // Both modes meet here: an identity that is not ready for queries fails with
                 // STEAM_LOGIN_REQUIRED.
@@ -67,7 +81,7 @@
                 ShowConnecting(true);
                 // Only client mode needs a session connection; web mode already connected through
                 // query.ConnectAsync.
-                if (!webQuerySelected) await connectSession();
+                if (!web) await connectSession();
                 if (stopped || request != epoch) throw new OperationCanceledException();
                 connectionError = null;
                 connectionStage = ConnectionStage.Ready;
@@ -78,12 +92,19 @@
             {
                 // The stage is marked Failed only if this pass is still current; the rethrow
                 // leaves display to the caller.
-                if (!stopped && request == epoch) connectionStage = ConnectionStage.Failed;
+                if (!pass.Discarded()) connectionStage = ConnectionStage.Failed;
                 throw;
             }
             finally
             {
-                connecting = false;
+                // A pass that a newer one has overtaken leaves the flag to its successor.
+                if (connectPass == pass)
+                {
+                    connectPass = null;
+                    connecting = false;
+                }
+                // Signalled last, because a waiting retry may resume inside this call.
+                pass.ended.SetResult(true);
             }
         }
 
@@ -95,14 +116,37 @@
             await query.ConnectAsync();
         }
 
+        /// <summary>
+        /// Ends the running pass if it no longer fits what a retry asks for. The result is true when
+        /// the caller should start its own pass, and false when another pass or retry covers it.
+        /// </summary>
+        async Task<bool> ReplacePassAsync()
+        {
+            ConnectPass running = connectPass;
+            // Repeating a retry must not restart a pass that is already doing the right thing.
+            if (running == null || running.Answers()) return false;
+            int turn = ++retryTurn;
+            // The reset makes the pass cancel itself at its next check; a discarded pass will do
+            // so anyway.
+            if (!running.Discarded()) ResetConnection();
+            ShowConnecting(false);
+            // Waiting keeps two passes from writing identity and query in turns.
+            await running.ended.Task;
+            return !stopped && !connecting && turn == retryTurn;
+        }
+
         async Task RetryAccountAsync()
         {
-            if (stopped || connecting) return;
+            if (stopped) return;
+            if (connecting && !await ReplacePassAsync()) return;
             ResetConnection();
             int request = epoch;
             try
             {
                 await ConnectAsync();
+                // A newer retry may have reset the connection before this one resumed; the page is
+                // then loaded by that retry.
+                if (stopped || request != epoch) return;
                 await LoadPageAsync(requestedPage);
             }
             catch (Exception error)
@@ -167,6 +211,33 @@
             await SelectPageAsync(page);
         }
 
+        private sealed class ConnectPass
+        {
+            public RecordsWorkspace owner;
+            public int request;
+            public bool web;
+            // Completed when the pass is over, whether it succeeded, failed or was cancelled.
+            public readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Discarded is true once a stop or a changed epoch has made the result of this pass
+            /// worthless.
+            /// </summary>
+            public bool Discarded()
+            {
+                return owner.stopped || request != owner.epoch;
+            }
+
+            /// <summary>
+            /// Answers is true while a new pass would only repeat this one: the pass is not
+            /// discarded and the query mode is still the one it started with.
+            /// </summary>
+            public bool Answers()
+            {
+                return !Discarded() && web == owner.webQuerySelected;
+            }
+        }
+
         private sealed class LadderState
         {
             public int request;
